Writing list formatting does more dictionary work than it needs. For each paragraph with an LFO style name that has already been seen, WriteListStyle looks the name up twice, even when the paragraph before it used the same one. The custom style path and the registration in GetListStyleId repeat lookups in the same way. Long documents with long lists pay for this on every item. A run of paragraphs in one list should cost next to nothing to resolve, and no path should search twice for one answer. List ids, override creation and exceptions must stay as they are.

WriteListStyle is the method I care about most here, because it takes a single element with its list format and is therefore probably called once for every list paragraph in a document. The work it does for a style it already knows should be close to nothing. Today it is not: it asks lfoStyleIds whether it contains the name, then indexes the same dictionary with the same name to fetch the id. Each of those hashes the whole string, finds the bucket and compares the key.

The custom style branch has the same shape. It calls ContainsKey with listFormat.CustomStyleName, then reads the property again and indexes customStyleIds with it. GetListStyleId repeats the pattern for registration: a ContainsKey followed by an Add for the LFO name, and a ContainsKey followed by either an indexer assignment or an Add for the custom name. It reads LFOStyleName up to three times and CustomStyleName twice on the way.

The first half of the remedy is simply to search once. TryGetValue answers both questions in one lookup, so the found case in WriteListStyle drops from two searches to one. For the custom name in GetListStyleId the branch is not needed at all, because assigning through the indexer already means "replace if present, insert if absent", which is exactly what the two arms do between them.

The second half comes from how lists look in practice. Items of one list follow each other and most likely carry the same LFO style name, so the answer for one paragraph is usually the answer for the next. I want to keep the last LFO name and its id in two fields and compare against them before touching the dictionary. When the two names are the same string object the comparison ends at once. When they are equal but separate objects it compares characters, which is still cheaper than hashing the name and then comparing it anyway.

A remembered value is only safe if it cannot go stale, so I check who changes lfoStyleIds. The field is private, and it gains entries in two places, each an Add made only after a lookup has failed. No entry is ever given a different id. Once a name is paired with an id the pair holds for the life of the object, so the memory needs no invalidation. I put that reason beside the fields, since anyone who later lets an LFO id be replaced would have to deal with it.

The custom names are different, and I deliberately do not remember them. GetListStyleId overwrites the id for a custom name each time it runs, and GetCustomStyles returns the dictionary itself, so code elsewhere may change an entry without this class knowing. A remembered custom id could then be wrong. A single TryGetValue against the live dictionary is the right price there, and a short comment in GetCustomStyles records why.

There is one trap in GetListStyleId. It creates a new override on every call and holds it in num, but when the LFO name is already registered the first id is kept. It would be wrong to remember num for the name in that case, because a later WriteListStyle would pick up the newer id instead of the stored one. So the pair is recorded only from what the dictionary holds: either the value a lookup returned, or the value just added. Two small private helpers, one to find and one to register, keep that rule in one place for both callers.

Take three consecutive paragraphs with the LFO name "WWNum1", none seen before. Under the present lines the first does a ContainsKey and an Add, and the second and third each do a ContainsKey and an indexer read, so the name goes through the dictionary six times. Under the new lines the first does a TryGetValue and an Add, and the other two match the remembered name and do not reach the dictionary, so the count is two. In both versions CreateListOverride runs once and SetListId runs three times.

For the trap, suppose "WWNum1" is stored with id 4 and GetListStyleId is called for it while CreateStyleListOverride returns 5. Today the LFO entry stays 4 and the custom entry becomes 5. With the new lines the lookup finds 4, nothing is registered for the LFO name, the remembered id is 4, and the custom entry is still set to 5. A following WriteListStyle for "WWNum1" passes 4 to SetListId, as it does now.

I considered going further and not calling SetListId when the writer already holds the id. That would save a call, but the setter belongs to ListPropertyWriter and may do more than store a number, such as marking the property as present for output. Skipping it could change the written document, so every call to the writer stays. For the same reason the id registered after creating an override is still read back through GetListId rather than taken from the return value, in case the writer stores something different from what it was given.

A larger memory holding several recent names is also possible. I do not think it earns its place: when two lists alternate, each paragraph misses the memory and falls through to one TryGetValue, which is still half of the present cost. One name and one id keep the check to a single comparison and leave little to get wrong.

Null and empty names need a look. The LFO helpers are reached only after the null check in each caller, so the null that the remembered name starts with can never match a real name. An empty string is an ordinary key and behaves as one. For a null custom name, ContainsKey throws ArgumentNullException today, and both TryGetValue and the indexer assignment throw the same type. In GetListStyleId that still happens after the LFO name has been registered, because I keep the order of the two steps.

String equality with the == operator is ordinal, and so is the default comparison of a dictionary keyed by string, so the shortcut can never treat two names as equal that the dictionary would keep apart. I declare the out variables on their own lines rather than inline, which works with older language versions, and I avoid TryAdd because it does not exist on every framework the project might target.

Tests should pin behaviour rather than speed. One should write the same LFO name several times in a row and check that one override is created and each paragraph gets its id. Another should alternate two names and check that neither receives the other's id, which is the fault a bad memory would cause. A third should call GetListStyleId twice for one LFO name and then WriteListStyle, expecting the first id. The last should change an entry through the dictionary that GetCustomStyles returns and check that WriteListStyle uses the new value.

@@ -3,7 +3,9 @@
  * creates lists through ListTableWriter. BeginList and BeginListStyle make a new list and remember
  * its id. WriteLevel and WriteLevelOptions remember the level, and EndList puts both remembered
  * values back. Two dictionaries map LFO style names and custom style names to list override ids,
- * so a style seen again reuses its id instead of creating another override.
+ * so a style seen again reuses its id instead of creating another override. The LFO style used last
+ * is also remembered outside its dictionary, because the paragraphs of one list follow each other
+ * and ask for the same name again and again.
  */
 using System.Collections.Generic;
 using WelriTec.Documents;
@@ -21,6 +23,13 @@
 
 	private Dictionary<string, short> lfoStyleIds = new Dictionary<string, short>();
 
+	// The LFO style found or added last, and its id. An entry of lfoStyleIds is never replaced or
+	// removed once it is added, so this pair cannot go stale. If that ever changes, the pair has to
+	// be cleared along with the entry.
+	private string lastLfoStyleName;
+
+	private short lastLfoStyleId;
+
 	private Dictionary<string, short> customStyleIds = new Dictionary<string, short>();
 
 	internal ListStateWriter(ListTableWriter table, ListPropertyWriter writer)
@@ -42,6 +51,8 @@
 
 	internal Dictionary<string, short> GetCustomStyles()
 	{
+		// This is the live dictionary, so callers may change its entries. For that reason custom
+		// style ids are always looked up and never remembered the way the last LFO style is.
 		return customStyleIds;
 	}
 
@@ -92,25 +103,55 @@
 		// changes the list id; otherwise the current id stays as it is.
 		if (lFOStyleName != null)
 		{
-			if (lfoStyleIds.ContainsKey(lFOStyleName))
-			{
-				propertyWriter.SetListId(lfoStyleIds[lFOStyleName]);
+			short lfoStyleId;
+			if (TryGetLfoStyleId(lFOStyleName, out lfoStyleId))
+			{
+				propertyWriter.SetListId(lfoStyleId);
 			}
 			else
 			{
 				propertyWriter.SetListId(listTable.CreateListOverride(element, listFormat, styles));
-				lfoStyleIds.Add(lFOStyleName, propertyWriter.GetListId());
+				// The id is read back from the writer, so the stored id is the one it really holds.
+				AddLfoStyleId(lFOStyleName, propertyWriter.GetListId());
 			}
 		}
 		else
 		{
-			if (customStyleIds.ContainsKey(listFormat.CustomStyleName))
-			{
-				propertyWriter.SetListId(customStyleIds[listFormat.CustomStyleName]);
+			short customStyleId;
+			if (customStyleIds.TryGetValue(listFormat.CustomStyleName, out customStyleId))
+			{
+				propertyWriter.SetListId(customStyleId);
 			}
 		}
 		// The level is set in every branch.
 		propertyWriter.SetLevel((byte)listFormat.ListLevelNumber);
+	}
+
+	// Finds the id stored for an LFO style name, which must not be null. The style used last is
+	// checked first, so a run of paragraphs in one list does not reach the dictionary.
+	private bool TryGetLfoStyleId(string name, out short id)
+	{
+		if (name == lastLfoStyleName)
+		{
+			id = lastLfoStyleId;
+			return true;
+		}
+		if (lfoStyleIds.TryGetValue(name, out id))
+		{
+			lastLfoStyleName = name;
+			lastLfoStyleId = id;
+			return true;
+		}
+		return false;
+	}
+
+	// Stores the id of an LFO style name that TryGetLfoStyleId did not find.
+	private void AddLfoStyleId(string name, short id)
+	{
+		lfoStyleIds.Add(name, id);
+		// The next paragraph most likely belongs to the same list.
+		lastLfoStyleName = name;
+		lastLfoStyleId = id;
 	}
 
 	internal int GetListStyleId(Element2 element, ListFormat listFormat, StyleCollection3 styles, bool apply)
@@ -122,23 +163,20 @@
 			propertyWriter.SetListId(num);
 			propertyWriter.SetLevel((byte)listFormat.ListLevelNumber);
 		}
-		if (listFormat.LFOStyleName != null)
+		string lFOStyleName = listFormat.LFOStyleName;
+		if (lFOStyleName != null)
 		{
 			// The first id stored for an LFO name is kept, while the custom-name entry below is
-			// overwritten with the latest id.
-			if (!lfoStyleIds.ContainsKey(listFormat.LFOStyleName))
-			{
-				lfoStyleIds.Add(listFormat.LFOStyleName, num);
-			}
-		}
-		if (customStyleIds.ContainsKey(listFormat.CustomStyleName))
-		{
-			customStyleIds[listFormat.CustomStyleName] = num;
-		}
-		else
-		{
-			customStyleIds.Add(listFormat.CustomStyleName, num);
-		}
+			// overwritten with the latest id. A name already stored must therefore not be
+			// remembered with num.
+			short storedId;
+			if (!TryGetLfoStyleId(lFOStyleName, out storedId))
+			{
+				AddLfoStyleId(lFOStyleName, num);
+			}
+		}
+		// The indexer adds the name or replaces its id in a single lookup.
+		customStyleIds[listFormat.CustomStyleName] = num;
 		return num;
 	}
 
